The training menu has to guarantee that the stored training type and the page that opens belong together, and today it does not. A tap that lands while the menu is already playing its exit still plays the select sound, overwrites the selected type and asks for another page. The pairing of button, type and page is also split between two places, so a new training can easily be half connected. Rework the choice handling so each button's type and page are stated together, and taps after the exit starts do nothing until the menu enters again.

The job of this menu is to turn one tap into two results that must agree: the value in PlayData.Instance.SelectedTrainingType and the page passed to PageJump. The page that opens probably reads the stored type, so a mismatch would show up there and not here, which makes it awkward to trace back.

At present the agreement rests on two separate pieces. Start gives each button a lambda that names a training type, and TrainingButton_OnClick then switches on the stored type to find the page. The two are tied only by whoever writes them. If someone wires a fifth button and forgets the matching case, the tap plays the sound and stores the type, but no jump happens, and neither the compiler nor the running menu complains. The existing comment describes exactly that outcome for Non and for any type the switch does not list.

The second hole is timing. Nothing in the handler asks whether the menu is still open. Exit only starts the go_out animation, so the buttons keep their listeners while it plays. Whether a tap physically reaches them then depends on what HomeManager draws over the screen during a fade, which still has to be checked, but the handler should not depend on that.

Take a concrete case. The player taps m_sayItButton, the type becomes SayIt and PageJump is called with SayItSelect. While the exit animation runs, a second finger hits m_rollPlayButton. Under the present code the sound plays again, the stored type becomes RolePlay, and PageJump is called with RolePlay. If HomeManager ignores a second jump during a transition, the SayIt page opens with RolePlay stored. If it does not ignore it, two jumps compete. With the new code the second tap returns at the top of the handler: no sound, SelectedTrainingType stays SayIt, and only the first jump has been requested.

For the pairing I want one statement per button that names the button, the type and the page together. A small RegisterButton method does this: it takes all three and adds a listener that passes the type and page to the handler. The handler no longer needs the switch, because the page arrives as an argument. A tap on m_utteranceButton, for example, still plays ButtonSelect, stores SpeachTraining and jumps to PageType.SpeachTraining, just as before.

I considered an array of entries that Start loops over. It reads well, but it needs an extra type just to hold three values, and a lambda created inside a foreach captures the loop variable differently under older C# compilers, where all four buttons could end up with the last entry. Method parameters are captured separately for every call, so four plain calls avoid that trap and are shorter too.

For the timing, the obvious alternative is to lock the menu inside the click handler on the first tap. I decide against it because PageJump may refuse a request, for instance during another transition; I cannot rule that out from this class. If it did refuse, a lock taken on the tap would leave a menu that is on screen but dead. Taking the lock in Exit ties it to the moment HomeManager really runs the fade-out action. It also covers leaving the menu by some route other than these four buttons, since the fade-out action would run there as well.

The price is a small gap. If HomeManager runs Exit some time after PageJump returns, a second tap inside that interval is still accepted, as it is today. If Exit runs within PageJump, the gap does not exist. This is worth checking in HomeManager, but in neither case does the new behaviour become worse than the present one, and the task only speaks of taps after the exit starts.

The flag, m_isLeaving, starts as false, so a tap that arrives before the first Entry is treated as it is now. Entry sets it back to false, which matters if the same instance is faded in again after an exit; without that the buttons would stay silent for good. Exit sets it before starting the animation. I leave the fade-out timing itself alone: the menu still does not set isFadeOutWait.

In the handler the order stays the same for an accepted tap: sound, then the stored type, then the jump. Storing before jumping matters because the next page may read the type as soon as it is created. The check for m_isLeaving has to come ahead of the sound, otherwise an ignored tap would still sound like an accepted one. The serialized button fields keep their names, so prefab references are untouched. The comments about the switch and about Exit only starting the animation stop being true, so they need new wording, as does the class summary.

A test should pin down each of the four pairs by invoking a button's onClick and comparing the stored type with the requested page. It should then run the registered fade-out action, click a different button, and expect the stored type to be unchanged with no further page request. Finally it should run the fade-in action and confirm that a click is accepted again.

@@ -1,9 +1,10 @@
 /*
  * The training type menu, with four buttons for SayIt, speech training, mini lesson and role play.
- * Start wires each button to one shared handler and starts the main view's wait animation. It also
- * registers the entry and exit animations with HomeManager as its fade-in and fade-out actions and
- * clears the selected training type to Non. A click stores the chosen type in PlayData and jumps
- * to the page for that type.
+ * Start ties each button to its training type and page and starts the main view's wait animation. It
+ * also registers the entry and exit animations with HomeManager as its fade-in and fade-out actions
+ * and clears the selected training type to Non. A click stores the chosen type in PlayData and jumps
+ * to the page tied to the same button. Once the exit has started, clicks are ignored until the next
+ * entry, so a late tap cannot change the type behind the page that is opening.
  */
 using ToolSystem.Gfx;
 using Project.Common;
@@ -23,26 +24,19 @@
         public LayoutUGUIButton m_miniLessonButton;
         [SerializeField]
         public LayoutUGUIButton m_rollPlayButton;
+
+        // 退場中フラグ
+        // True from the start of the exit until the next entry. Clicks are ignored while it is set.
+        private bool m_isLeaving = false;
         
         // 初期化
         private void Start()
         {
-            m_sayItButton.onClick.AddListener(() =>
-            {
-                TrainingButton_OnClick(PlayData.TrainingType.SayIt);
-            });
-            m_utteranceButton.onClick.AddListener(() =>
-            {
-                TrainingButton_OnClick(PlayData.TrainingType.SpeachTraining);
-            });
-            m_miniLessonButton.onClick.AddListener(() =>
-            {
-                TrainingButton_OnClick(PlayData.TrainingType.MiniLesson);
-            });
-            m_rollPlayButton.onClick.AddListener(() =>
-            {
-                TrainingButton_OnClick(PlayData.TrainingType.RolePlay);
-            });
+            // This is the only place that says which type and which page belong to a button.
+            RegisterButton(m_sayItButton, PlayData.TrainingType.SayIt, HomeManager.PageType.SayItSelect);
+            RegisterButton(m_utteranceButton, PlayData.TrainingType.SpeachTraining, HomeManager.PageType.SpeachTraining);
+            RegisterButton(m_miniLessonButton, PlayData.TrainingType.MiniLesson, HomeManager.PageType.MiniLesson);
+            RegisterButton(m_rollPlayButton, PlayData.TrainingType.RolePlay, HomeManager.PageType.RolePlay);
             m_mainView.View.StartAnimGoStop("st_wait_k01");
 
             HomeManager.Instance().SetFadeInAction(this.Entry);
@@ -57,42 +51,44 @@
             // When HomeManager runs the fade-in action, the view plays from its wait state into
             // its stop state.
             m_mainView.View.StartAnimGoStop("st_wait_k01", "st_stop");
+            // Clicks count again, also when the same menu is faded in a second time.
+            m_isLeaving = false;
         }
 
         // 退場
         private void Exit()
         {
-            // Only starts the out animation. Unlike the study chart menu, it does not set
-            // isFadeOutWait, so nothing here holds the fade-out until the animation ends.
+            // Shuts off the buttons and starts the out animation. Unlike the study chart menu, it
+            // does not set isFadeOutWait, so nothing here holds the fade-out until the animation ends.
+            m_isLeaving = true;
             m_mainView.View.StartAnimGoStop("go_out", "st_out");
         }
 
+        // ボタン登録
+        private void RegisterButton(LayoutUGUIButton button, PlayData.TrainingType type, HomeManager.PageType page)
+        {
+            button.onClick.AddListener(() =>
+            {
+                TrainingButton_OnClick(type, page);
+            });
+        }
+
         // トレーニングボタン共通処理
-        private void TrainingButton_OnClick(PlayData.TrainingType type)
+        private void TrainingButton_OnClick(PlayData.TrainingType type, HomeManager.PageType page)
         {
+            // 退場中は無視
+            if (m_isLeaving)
+            {
+                return;
+            }
+
             // SE再生
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
-            // The type is stored before the switch reads it back, so the stored value and the page
-            // always match. Non, or any type not listed, is stored and plays the sound but jumps
-            // nowhere.
+            // The type is stored before the jump, so it is already set when the next page starts.
             PlayData.Instance.SelectedTrainingType = type;
 
             // トレーニング画面へ
-            switch (PlayData.Instance.SelectedTrainingType)
-            {
-                case PlayData.TrainingType.SayIt:
-                    HomeManager.Instance().PageJump(HomeManager.PageType.SayItSelect);
-                    break;
-                case PlayData.TrainingType.SpeachTraining:
-                    HomeManager.Instance().PageJump(HomeManager.PageType.SpeachTraining);
-                    break;
-                case PlayData.TrainingType.MiniLesson:
-                    HomeManager.Instance().PageJump(HomeManager.PageType.MiniLesson);
-                    break;
-                case PlayData.TrainingType.RolePlay:
-                    HomeManager.Instance().PageJump(HomeManager.PageType.RolePlay);
-                    break;
-            }
+            HomeManager.Instance().PageJump(page);
         }
     }
 }
